The adb device tests pin the mapping from a serial to its port with one example per form. One emulator console (emulator-5554 → 5555), one address (127.0.0.1:5565) and one serial without a port. Discovery naming is checked with a single console. Nothing shows that the mapping holds for other console numbers, or that two consoles each pick up the name registered for their own adb port rather than the other's. A setup with several emulators could get mixed-up names and the tests would still pass. Cover several consoles and several serial forms so that a mistake in the port rule shows up.

Today the parsing test builds one CAdbDeviceInfo per form and checks a handful of fields on each. For "emulator-5554\toffline" it expects Port 5555, IsEmulatorConsole true, EmulatorAddress "127.0.0.1:5555", state Offline, and IsSameDeviceByPort(5555) true. For "127.0.0.1:5565\tunauthorized" it checks only Port 5565, and for "developer\tdevice" it expects port -1. The discovery test uses one console, emulator-5554, and registers "Main" for port 5555.

With one example per form, a rule that happened to hard-code 5555, or one that took the serial number itself as the port, could still satisfy these checks in part. In discovery, a single console cannot show whether each device is named by its own port. If two consoles were present and the lookup were off by one, or keyed on the wrong number, nothing here would notice. That is the gap I want to close: several consoles at once, and a table of serials rather than one of each.

I'm staying inside the test file and adding cases, not changing production behaviour. Every new expectation is an extension of what the present checks already establish. A console's adb port is the number after "emulator-" plus one, as 5554 → 5555 shows. Its address is 127.0.0.1 with that port. A serial of the form host:port takes the number after the colon, as 127.0.0.1:5565 → 5565 shows. A serial with no port gives -1.

For discovery I'm adding a separate test rather than extending the existing one. Adding a second console to the first test would change its expected list and weaken what it pins about offline devices and plainly named phones. The new test lists "emulator-5554\tdevice" and "emulator-5556\tdevice". It registers "Main" for 5555 and "Second" for 5557, then discovers "phone-2:7002" as the first test does. Under correct behaviour the result reads "emulator-5554 Main", "emulator-5556 Second", then "phone-2:7002 StandIn Phone phone-2:7002". The last entry is the same shape the first test already expects for an address handed to Discover.

A lookup keyed on the serial number would name neither console, because nothing is registered for 5554 or 5556. A lookup that reused the first console's port would give both "Main". Either mistake breaks the new assertion. The existing test notes that the console's own address is tried and refused. By the same logic, each console's address is probably tried, so I also assert that both "- connect 127.0.0.1:5555" and "- connect 127.0.0.1:5557" appear among adb.Commands().

In the parsing test I add one negative line to the existing fact: the console built from emulator-5554 is not the same device by port 5554. That is its console number, not its adb port. This pins the distinction the whole rule rests on. If the positive check alone passed because the method compared against the wrong number with some tolerance, the negative check would catch it.

Then come two theories, which fit better than copying the fact several times. The first takes emulator serials 5554, 5556 and 5584 with expected ports 5555, 5557 and 5585 and addresses "127.0.0.1:5555", "127.0.0.1:5557" and "127.0.0.1:5585". For each it asserts Port, IsEmulatorConsole, EmulatorAddress, an Online state for the "device" suffix, and IsSameDeviceByPort on the expected port. 5584 is toward the top of the usual emulator range, so a rule that only works near 5554 fails there. For example, "emulator-5556\tdevice" must give port 5557 and address "127.0.0.1:5557". Today nothing checks that.

The second theory covers serials that are not consoles: "127.0.0.1:5565" → 5565, "phone-1:7001" → 7001 and "developer" → -1. Each is given the "device" suffix and only Port is checked. I'm deliberately not asserting IsEmulatorConsole for the address forms. The present lines never say whether an address on 127.0.0.1 counts as a console, and I don't want the test to decide that. phone-1:7001 is the serial every session test uses, so it is worth pinning that its port comes from the part after the colon even when the host is a name rather than an address.

Edge cases I'm leaving alone are the ones the present lines don't settle: other device states beyond Online, Offline and NoPermissions, unnamed consoles (what CBluestacksSettings falls back to is not shown), and serials with several colons. Guessing those would make the tests encode assumptions instead of behaviour. The theories use xUnit's Theory and InlineData, which come with the same framework that supplies Fact, so no import is needed. The new discovery test shares the FakeAdb collection through the class attribute, so it won't run alongside the other FakeAdb users.

Finally, the file's header comment lists what the tests drive. Naming consoles by their adb port is now a tested concern of its own, so I mention it there next to device discovery and keep the rest of the sentence as it is.

@@ -1,6 +1,7 @@
 /*
- * Drives the adb layer (device discovery, screenshots, input, app processes, adb errors and the
- * parsing of adb devices lines) against FakeAdb, which is given the lines adb devices prints and
+ * Drives the adb layer (device discovery and the naming of each emulator console by its own adb
+ * port, screenshots, input, app processes, adb errors and the parsing of adb devices lines, over a
+ * table of serials) against FakeAdb, which is given the lines adb devices prints and
  * records each command it receives. Commands() reads that record back, each line starting with the
  * serial it targets or "-" for a command without one. Session builds a DeviceSession over
  * phone-1:7001 for the tests that go through it. The FakeAdb collection keeps these tests from
@@ -33,6 +34,26 @@
             found.Select(device => device.Serial + " " + device.DisplayName));
         // The console's own address is tried, and refused as nothing listens there.
         Assert.Contains("- connect 127.0.0.1:5555", adb.Commands());
+    }
+
+    [Fact]
+    public void Discovery_names_each_console_by_its_own_port()
+    {
+        // emulator-5554 listens for adb on 5555 and emulator-5556 on 5557; each takes the name
+        // registered for its own port, not the other's.
+        using var adb = new FakeAdb("emulator-5554\tdevice", "emulator-5556\tdevice");
+        var names = new CBluestacksSettings();
+        names.AddDisplayNameForPort(5555, "Main");
+        names.AddDisplayNameForPort(5557, "Second");
+
+        var found = new DeviceDiscovery(Controller(), names).Discover("phone-2:7002");
+
+        Assert.Equal(
+            ["emulator-5554 Main", "emulator-5556 Second", "phone-2:7002 StandIn Phone phone-2:7002"],
+            found.Select(device => device.Serial + " " + device.DisplayName));
+        // Both consoles' own addresses are tried.
+        Assert.Contains("- connect 127.0.0.1:5555", adb.Commands());
+        Assert.Contains("- connect 127.0.0.1:5557", adb.Commands());
     }
 
     [Fact]
@@ -131,9 +152,32 @@
         var console = new CAdbDeviceInfo("emulator-5554\toffline");
         Assert.Equal((5555, true, "127.0.0.1:5555", DeviceState.Offline), (console.Port, console.IsEmulatorConsole, console.EmulatorAddress, console.State));
         Assert.True(console.IsSameDeviceByPort(5555));
+        // The console number 5554 in the serial is not its adb port.
+        Assert.False(console.IsSameDeviceByPort(5554));
 
         Assert.Equal(DeviceState.NoPermissions, new CAdbDeviceInfo("0123\tno permissions (user not in plugdev)").State);
         Assert.Equal(5565, new CAdbDeviceInfo("127.0.0.1:5565\tunauthorized").Port);
+    }
+
+    [Theory]
+    [InlineData("emulator-5554", 5555, "127.0.0.1:5555")]
+    [InlineData("emulator-5556", 5557, "127.0.0.1:5557")]
+    [InlineData("emulator-5584", 5585, "127.0.0.1:5585")]
+    public void An_emulator_serial_gives_the_adb_port_after_its_console_port(string serial, int port, string address)
+    {
+        var console = new CAdbDeviceInfo(serial + "\tdevice");
+        Assert.Equal((port, true, address, DeviceState.Online), (console.Port, console.IsEmulatorConsole, console.EmulatorAddress, console.State));
+        Assert.True(console.IsSameDeviceByPort(port));
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1:5565", 5565)]
+    [InlineData("phone-1:7001", 7001)]
+    [InlineData("developer", -1)]
+    public void A_serial_gives_the_port_after_its_colon_or_none(string serial, int port)
+    {
+        // A host name before the colon is read like an address; no colon gives port -1.
+        Assert.Equal(port, new CAdbDeviceInfo(serial + "\tdevice").Port);
     }
 
     /// <summary>
